Errors we send to Sentry arrive without context. Application Insights gets the user id, app version, session id and whatever the caller passed along, while Sentry only gets the exception, so we can't tell which session or version a crash belongs to. Please have Sentry errors carry the same information. User id, app version and session id should be searchable tags, and the caller's other properties should be attached as additional data. Custom event transactions should carry the same three tags so errors and events can be matched up. Leave out blank tag values. What Application Insights receives must stay as it is.

TrackError treats its two sinks unequally. It passes the result of AddCustomData straight into TrackException, and then calls SentrySdk.CaptureException with nothing but the exception. The enriched dictionary is built, used once as an argument and dropped. The comment above those calls says as much, so this is how the method is written to behave, not a slip in some rare path.

The effect is easy to see with values. Suppose the user id is u1, the version is 2.3.0, the session is s9, and a caller passes an exception with Endpoint set to forecast. Today Application Insights receives four properties: Endpoint, UserId, AppVersion and SessionId. Sentry receives the exception and none of those four. With the change Sentry receives the same exception with UserId u1, AppVersion 2.3.0 and SessionId s9 as tags, and Endpoint forecast as extra data.

Custom events are in a slightly better position, because TrackEvent turns every property into a child span, with the key as operation and the value as description. That keeps the information, but it is buried one level down inside the transaction. If I only tag errors, I can find the errors of session s9 but have no matching tag to find that session's events. So the transaction needs the same three tags. The child spans stay exactly as they are, since saved queries may well rest on them.

I want tags for the three stamped values and extra data for the rest, not one mechanism for everything. Tags are what Sentry indexes, and they suit short values that one filters on: a user, a version, a session. Caller properties can be anything. BaseViewModel, for one, sends an ApiFailure event with a dictionary of its own, and error callers are free to pass similar detail. Sentry limits the length of tag values, so a long message as a tag would probably be lost, whereas extra data is meant for free-form content.

For attaching the data I build a SentryEvent from the exception, call SetTag and SetExtra on it, and hand it to SentrySdk.CaptureEvent. The alternative is to configure the global scope once with the user and session. I reject that because RetrieveUserId reads the id afresh for each report and the session id comes from the session manager each time; a scope filled once could go stale after a change of account. Data on the event itself describes exactly that event. It also leaves alone any scope set up elsewhere in the app.

The three key names now matter in more than one place: AddCustomData writes them, the Sentry side looks them up. I give them constants, and an array SentryTagKeys that decides what counts as a tag. The strings themselves remain UserId, AppVersion and SessionId, so Application Insights sees the same names as before. Using identical names in both sinks also means a session found in one can be searched for in the other without translation.

There is one early return in AddCustomData to respect. If the caller already supplies UserId, the dictionary comes back untouched, with no version or session added. I keep that rule, because changing it would alter what Application Insights gets. The consequence is that an error sent with only UserId u7 produces one tag in Sentry, not three. The selection therefore has to look each key up with TryGetValue and not assume that all three are present.

Blank values are the other case. On UWP the user id is deliberately null, and AddCustomData still adds the key with that null value. A tag without a value says nothing and only clutters the filter list, so SelectSentryTags skips null, empty and whitespace values. On UWP an error then carries the AppVersion and SessionId tags, provided those have values, and no UserId tag. I do not let the blank key fall through into extra data either, since the extra loop excludes every tag key regardless of its value. The UserId child span on events is still created for a null id, as it is today.

Both helpers can iterate the dictionary without a null check, because AddCustomData either returns the non-null dictionary it was given or creates one. The check on data before the span loop is thus already redundant, but it does no harm and I leave it alone. The selection is shared between errors and events, so the two cannot drift apart on which keys are tags or when a value is skipped.

In TrackError I compute the enriched dictionary once and pass it to both sinks. Calling AddCustomData a second time would be wrong as well as wasteful: it would only work because the first call had mutated the caller's dictionary, and with no properties passed it would build a second one and read the user id again. The order stays the same, Application Insights first and Sentry second.

No caller has to change. Most call TrackError with the exception alone, and the optional properties argument keeps its default, so those errors gain the three tags and no extra data. Callers that do pass properties should know that these now reach Sentry with errors too, where before they went only to Application Insights. The class comment should state how the values are laid out in Sentry, and the comment about the bare exception has to go because it becomes false.

A test would configure Sentry with a hook that captures outgoing events and pin down a few things: an error with one caller property has three tags and one extra; a caller-supplied UserId yields only that tag; a null user id yields no UserId tag and no UserId extra; and a custom event has the tags as well as one child span per property. It should also check that the properties sent to Application Insights are unchanged. Since the user id comes from static secure storage and the version from the container, the simplest route is probably to supply UserId in most cases and keep the fully stamped case for a device test.

@@ -3,7 +3,9 @@
  * the injected TelemetryClient and to Sentry. Before anything reaches Application Insights,
  * AddCustomData stamps the property bag with the user id read from secure storage, the app version
  * resolved from the container and the session id from the session manager, unless the caller
- * already supplied a UserId. The userId field holds the last value read from storage.
+ * already supplied a UserId. Sentry gets the same data: the three stamped values are tags on errors
+ * and on event transactions, and the remaining properties are extra data on errors and child spans
+ * on events. The userId field holds the last value read from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 {
     public class DiagnosticsService : IDiagnosticsService
     {
+        // Names of the values stamped by AddCustomData. Both sinks use the same spelling, so a
+        // session found in one can be looked up in the other.
+        private const string UserIdKey = "UserId";
+        private const string AppVersionKey = "AppVersion";
+        private const string SessionIdKey = "SessionId";
+
+        /// <summary>
+        /// Properties that Sentry receives as searchable tags.
+        /// </summary>
+        private static readonly string[] SentryTagKeys = { UserIdKey, AppVersionKey, SessionIdKey };
+
         private readonly TelemetryClient _telemetryClient;
         private readonly ISessionManager sessionManager;
         /// <summary>
@@ -51,10 +64,10 @@
 
         public void TrackError(Exception exception, IDictionary<string, string> properties = null)
         {
-            // Only Application Insights receives the enriched properties; Sentry gets the bare
-            // exception.
-            _telemetryClient.TrackException(exception, AddCustomData(properties));
-            SentrySdk.CaptureException(exception);
+            // Both sinks receive the same enriched properties.
+            var data = AddCustomData(properties);
+            _telemetryClient.TrackException(exception, data);
+            SentrySdk.CaptureEvent(CreateSentryEvent(exception, data));
         }
 
 
@@ -73,6 +86,12 @@
             // description is the value, e.g. {"UserId":"u1"} yields one child span "UserId"/"u1";
             // the parent transaction is finished last.
             var transaction = SentrySdk.StartTransaction(eventName, "custom-event");
+            // The stamped values are tags as well, so events can be matched with errors.
+            foreach (var tag in SelectSentryTags(data))
+            {
+                transaction.SetTag(tag.Key, tag.Value);
+            }
+
             if (data != null)
                 foreach (var prop in data)
                 {
@@ -85,20 +104,60 @@
         private IDictionary<string, string> AddCustomData(IDictionary<string, string> properties)
         {
             //If UserId has already been provided, return without adding user-Id, App-version and SessionId again
-            if (properties != null && properties.ContainsKey("UserId"))
+            if (properties != null && properties.ContainsKey(UserIdKey))
             {
                 return properties;
             }
 
             properties ??= new Dictionary<string, string>();
-            var userIdKeyVal = new KeyValuePair<string, string>("UserId", RetrieveUserId());
+            var userIdKeyVal = new KeyValuePair<string, string>(UserIdKey, RetrieveUserId());
             properties.Add(userIdKeyVal);
-            var versionKeyVal = new KeyValuePair<string, string>("AppVersion", RetrieveAppVersion());
+            var versionKeyVal = new KeyValuePair<string, string>(AppVersionKey, RetrieveAppVersion());
             properties.Add(versionKeyVal);
-            var sessionIdVal = new KeyValuePair<string, string>("SessionId", sessionManager.SessionId);
+            var sessionIdVal = new KeyValuePair<string, string>(SessionIdKey, sessionManager.SessionId);
             properties.Add(sessionIdVal);
 
             return properties;
+        }
+
+        /// <summary>
+        /// Builds the Sentry event for an error: the stamped values become tags, everything else
+        /// becomes extra data.
+        /// </summary>
+        private static SentryEvent CreateSentryEvent(Exception exception, IDictionary<string, string> data)
+        {
+            var sentryEvent = new SentryEvent(exception);
+
+            foreach (var tag in SelectSentryTags(data))
+            {
+                sentryEvent.SetTag(tag.Key, tag.Value);
+            }
+
+            foreach (var prop in data)
+            {
+                if (Array.IndexOf(SentryTagKeys, prop.Key) < 0)
+                {
+                    sentryEvent.SetExtra(prop.Key, prop.Value);
+                }
+            }
+
+            return sentryEvent;
+        }
+
+        /// <summary>
+        /// Yields the properties that Sentry receives as tags, leaving out absent and blank ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SelectSentryTags(IDictionary<string, string> data)
+        {
+            foreach (var key in SentryTagKeys)
+            {
+                // The user id can be null, for instance on UWP, and a caller that supplies its own
+                // UserId gets no version or session stamped.
+                if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
         }
 
         private string RetrieveUserId()
